The pyramid boss assumes every mine it dropped during a volley is still intact when it launches them. If the player shoots mines down first, the launch and the cleanup in StopAtack still touch those mines. A mine that has been destroyed makes the attack coroutine throw. The boss then stays open and vulnerable and never starts another volley. A mine that went back to the pool, or came out of it twice, can be sent or damaged again.

Only mines that are still alive should be launched or damaged, and each only once. If none are left, the launch sound should not play.

Each run of Atacking drops ten mines and stores each GameObject that ReusingManager.Spawn returns in the public mines list. It then opens the four pieces and waits a second. After that it walks the list and calls mine.GetComponent<MineController>().MoveToPlayer() on every entry, with no check at all. StopAtack does much the same: it calls GetComponent<HealthManager>() on every entry and applies ReduceHealth(100). Both loops assume that every entry is still the mine that was dropped, in the state it was dropped in.

That does not hold once the player fights back. The drop phase and the one-second pause give the player time to shoot mines. A mine reduced to zero health is probably either destroyed or deactivated and handed back to the pool; the name ReusingManager suggests the second.

For a destroyed mine, the list entry becomes a Unity "fake null". Calling GetComponent on it throws a MissingReferenceException. That exception ends the Atacking coroutine midway. The pieces are never collapsed, invincibility is never restored and the next Atacking is never started. The boss hangs open and vulnerable for the rest of the fight.

For a pooled mine there are two problems. It may be inactive, so MoveToPlayer runs on an object that is not in play. Or the pool may hand the same object out again for a later drop in the same volley, so it sits in the list twice and gets MoveToPlayer twice. StopAtack has the same gaps, because it also does nothing to skip dead or repeated entries.

I want one small private predicate, IsLiveMine, defined as not null (Unity's overloaded comparison, which is true for destroyed objects) and active in the hierarchy. The launch moves into a LaunchMines method. It skips entries that are not live, have no MineController, or were already sent, and returns how many mines it launched. Repeats are tracked with a HashSet<GameObject>; System.Collections.Generic is already imported for the List, so nothing new is needed. StopAtack gets the same treatment: it skips entries that are not live and damages each object once, using the same kind of set.

I considered removing dead entries from mines instead, either when a mine dies or just before the launch. I am not doing that. The list is public, and the tests wait for mines.Count to reach 10 and later expect it to drop below 10 after a new volley clears it. Pruning would change what Count means in the middle of a volley, while skipping keeps the list exactly as it is. The list is cleared at the start of every run anyway, so stale entries never outlive their volley.

Deduplicating at spawn time is also out. It would make mineCount and mines.Count disagree, and it would change how many drops a volley needs.

Only one thing changes that a listener would notice: the launch sound plays only when at least one mine was actually sent. Playing it at an empty field sounds wrong. Everything after it stays as it is. The pieces still snap to zero, so a test that expects top1.localPosition to equal Vector3.zero after the launch still holds. Invincibility is still restored under the power2Active rule, and the next Atacking still starts, even when every mine was shot down. That keeps the fight's rhythm intact instead of letting an empty volley stall it.

Here is an example. In a volley of ten, the player destroys three mines before the launch. Today the loop reaches the first destroyed entry, throws, and the boss never closes. With the change, seven mines fly, the sound plays once, the pieces collapse and a new volley begins.

In a second case, all ten are shot down and the pool reuses one of them for a later drop. Today that object could be sent twice. With the change, LaunchMines sends it once and returns 1. If the player also clears that last mine, LaunchMines returns 0, no sound plays, and the cycle still continues.

Several comments have to follow the code. The header describes the launch as sending every mine and StopAtack as damaging the mines still listed. The doc comment on mines should say that entries may be dead or repeated. The comment that every listed mine must carry a MineController is no longer true and goes away.

A test should destroy some listed mines before the launch and assert three things: the boss returns to closed positions, the remaining mines move, and a new volley starts. A second test should deactivate all mines and check that the cycle still restarts. A third should call StopAtack with a destroyed entry in the list and check that it neither throws nor leaves anything in mines.

@@ -2,9 +2,9 @@
  * Runs a pyramid boss whose two top pieces and two bottom pieces spin in opposite directions.
  * During an attack it lays mines and then launches them at the player. OnEnable reads the player's
  * Powers and makes the boss invincible unless power2Active is set. Each Atacking run drops ten
- * mines along the path, then opens the pieces and becomes vulnerable, sends every mine at the
- * player, closes up and starts the next run. StopAtack ends the cycle and damages the mines still
- * listed.
+ * mines along the path, then opens the pieces and becomes vulnerable, sends every mine that is
+ * still alive at the player, closes up and starts the next run. StopAtack ends the cycle and
+ * damages the listed mines that are still alive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +28,8 @@
 
 	/// <summary>
 	/// Mines from the current volley only. Each Atacking run clears the list.
+	/// Entries may have been shot down (destroyed or returned to the pool) or, when the pool
+	/// reuses an object, appear twice; they are skipped or handled once when acted on.
 	/// </summary>
 	public List<GameObject> mines = new List<GameObject>();
 	/// <summary>
@@ -85,18 +87,49 @@
 		bottom2.Rotate(new Vector3(0,-10f * Time.deltaTime,0), Space.Self);
 	}
 
+	/// <summary>
+	/// True when a listed mine can still be acted on: it has not been destroyed and has not
+	/// been shot down and put back into the pool.
+	/// </summary>
+	bool IsLiveMine (GameObject mine) {
+		return mine != null && mine.activeInHierarchy;
+	}
+
 	public void StartAtack() {
 		StartCoroutine (Atacking ());
 	}
 
 	public void StopAtack () {
 		StopAllCoroutines ();
-		// Each mine with a HealthManager takes 100 damage. The list is cleared either way.
-		if (mines.Count>0)
-			foreach (GameObject minePiece in mines)
-				if (minePiece.GetComponent<HealthManager>())
-					minePiece.GetComponent<HealthManager>().ReduceHealth(100);
+		// Each live mine with a HealthManager takes 100 damage, once even if the pool handed the
+		// same object out twice. The list is cleared either way.
+		HashSet<GameObject> damaged = new HashSet<GameObject>();
+		foreach (GameObject minePiece in mines) {
+			if (!IsLiveMine(minePiece) || !damaged.Add(minePiece))
+				continue;
+			HealthManager mineHealth = minePiece.GetComponent<HealthManager>();
+			if (mineHealth)
+				mineHealth.ReduceHealth(100);
+		}
 		mines.Clear ();
+	}
+
+	/// <summary>
+	/// Sends every live listed mine that has a MineController at the player, each object once,
+	/// and returns how many were sent.
+	/// </summary>
+	int LaunchMines () {
+		HashSet<GameObject> launched = new HashSet<GameObject>();
+		foreach (GameObject mine in mines) {
+			if (!IsLiveMine(mine) || launched.Contains(mine))
+				continue;
+			MineController mineController = mine.GetComponent<MineController>();
+			if (mineController == null)
+				continue;
+			mineController.MoveToPlayer();
+			launched.Add(mine);
+		}
+		return launched.Count;
 	}
 
 	public void SuperAtack() {
@@ -143,12 +176,12 @@
 		bottom2.localPosition = new Vector3(0,-1,0);
 
 		yield return new WaitForSeconds(1);
-		// Every listed mine must carry a MineController, since it is called without a check.
-		if (mines.Count>0)
-			foreach (GameObject mine in mines)
-				mine.GetComponent<MineController>().MoveToPlayer();
-
-		audioManager.PlaySound(atack);
+		// Mines shot down before the launch are destroyed or back in the pool, and the pool may
+		// have handed the same object out again within this volley; only live mines are sent,
+		// each once. The launch sound plays only if at least one mine was sent.
+		int launchedCount = LaunchMines ();
+		if (launchedCount > 0)
+			audioManager.PlaySound(atack);
 		// The pieces collapse to the centre right after the launch.
 		top1.localPosition = new Vector3(0,0,0);
 		bottom1.localPosition = new Vector3(0,0,0);
